A line of a snapshot hands out its characters, text and tokens, but it cannot say how it is indented. Anyone who needs the first real character of a line, or the column where a character stands once tabs are expanded, must scan the text and redo the tab arithmetic.

A line should report how much leading white space it has, where its content starts in the snapshot, and whether it is blank. It should also convert between character index and tab-expanded column in both directions, rejecting impossible indexes, columns and tab sizes. Existing members must behave as before.

The line object today speaks only in raw characters. `GetCharacter` adds the index to the line's offset and reads one character from the snapshot text, and `TextLength` gives the number of characters without the line break. Neither says anything about white space or about where a character ends up horizontally once a tab is taken to be wider than one column.

That gap matters because indentation is a question about a line. In an editor, moving to the first real character, carrying the indent to a new line or keeping a column while moving between lines all need it. I know that the keyboard handler fetches the line's text without its break, and that the white space adornments read single characters through `GetCharacter`; the handler probably does some scanning of its own on that string, though that still has to be checked before anything there is moved over.

Take a line whose text is a tab, two spaces and `foo`. With the present members a caller learns that `TextLength` is 6 and that `GetCharacter(0)` is a tab. To find out that the content starts at index 3 it has to loop, and to find out that with a tab size of 4 the `f` stands at column 6 it has to write the tab stop rule as well.

I want the line to answer these directly. `IndentLength` counts leading white space, `IsBlank` compares that count with the text length, and `TextStartOffset` adds it to the line's offset so that the result can be used as a snapshot position. For the example line these give 3, false, and the line's offset plus 3.

The scan in `IndentLength` is bounded by `TextLength` and not by `Length`. That bound is essential, because carriage return and line feed are white space to `char.IsWhiteSpace`. Scanning up to `Length` would count the break as indentation, and an empty line would then claim an indent it does not have. With the shorter bound an empty line has an indent of 0 and is blank, since both sides of the comparison are 0.

A line made only of spaces is the other boundary. Three spaces give an indent of 3 and a text length of 3, so the line is blank and `TextStartOffset` lands at the end of its text, just before any break. I prefer that to a sentinel such as -1, because a caller can place a caret there without a special case, and one that cares about the difference can ask `IsBlank`. The comment on the property says so.

For columns I add `GetColumn` and its inverse `GetIndexAtColumn`. I considered a single method that returns only the column of the indent, but it would solve half the problem: a caller that keeps a column while moving to another line needs the way back to an index, and it needs the column of any character, not only the first real one. The indent column is then simply `GetColumn` called with `IndentLength`.

The rule that both directions share sits in one private helper, `GetNextColumn`. An ordinary character moves one column on, and a tab moves to the next multiple of the tab size. Having it once matters, since two slightly different copies would stop the conversions from being inverses. A tab is therefore not always a full tab size wide: for two spaces followed by a tab and `x`, with a tab size of 4, the tab starts at column 2 and ends at 4, so `GetColumn(3, 4)` is 4 and not 6.

Going back, several columns can belong to the same character. In the tab, two spaces and `foo` line, columns 0 to 3 are all covered by the tab, so `GetIndexAtColumn(2, 4)` returns 0, while column 6 returns 3. I return the character that covers the column instead of rounding to the nearer edge. It is the simpler contract, and a caller that wants rounding can compare with `GetColumn` of that index and the next.

Past the end of the text the inverse returns `TextLength`. That line ends at column 9, so column 9 and anything larger give 6. Short lines are common when moving vertically, so throwing there would only force every caller to clamp. A negative column is different, as it cannot come from a sensible calculation, and it raises `ArgumentOutOfRangeException`.

`GetColumn` accepts an index from 0 up to and including `TextLength`, because the position after the last character is where a caret often stands. Anything beyond that would be inside the line break or in the next line, where a column of this line has no meaning, so it throws. I leave `GetCharacter` as it is, without such a check, since reading the break characters through it is something callers may rightly do. A tab size below 1 is refused in both conversions, as zero would otherwise divide by zero in the remainder.

The tab size has to be a parameter. Nothing in the members I am touching carries such a setting, and a line of text does not own a display preference; two views of the same snapshot could reasonably differ. I also treat every character other than a tab as one column, which ignores wide glyphs and counts a surrogate pair as two. Exact horizontal positions belong to rendering, so I state the limit in the remarks of the class, along with the difference between an index and a column.

I do not store the indent. The scan normally stops after a few characters, and a field would add memory to each line object for little gain. Each method takes the snapshot text into a local before its loop, so the property is read once per call and not once per character. The only new dependency is the `System` namespace, needed for the exception type.

Tests should pin the example line in both directions, the two spaces and a tab case, an empty line and a line of spaces that each end in a break, and a line that is not the first, so that a forgotten offset shows up. The strongest check is the round trip: for every index from 0 to `TextLength` and several tab sizes, `GetIndexAtColumn` applied to `GetColumn` must return the same index, which holds because each character is at least one column wide. The rejected arguments deserve a case each, including an index of `TextLength + 1`.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Lexing;
 using Infragistics.Documents.Parsing;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// A line of a <see cref="TextDocumentSnapshot"/>.
     /// </summary>
+    /// <remarks>
+    /// An index within the line counts characters. A column counts positions after tabs are expanded to the next tab stop;
+    /// every character other than a tab takes one column.
+    /// </remarks>
     public class SnapshotLineInfo
     {
         #region Member Variables
@@ -26,6 +31,30 @@
         #region Properties
 
         /// <summary>
+        /// Returns the number of white space characters at the start of the line, not counting its line break.
+        /// </summary>
+        public int IndentLength
+        {
+            get
+            {
+                string text = _lineInfo.Snapshot.Text;
+                int start = _lineInfo.Offset;
+                int length = _lineInfo.TextLength;
+                int index = 0;
+
+                while (index < length && char.IsWhiteSpace(text[start + index]))
+                    index++;
+
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the line has no characters other than white space and its line break.
+        /// </summary>
+        public bool IsBlank { get { return this.IndentLength == _lineInfo.TextLength; } }
+
+        /// <summary>
         /// Returns the number of characters of the line including its line break.
         /// </summary>
         public int Length { get { return _lineInfo.Length; } }
@@ -58,6 +87,11 @@
         public int TextLength { get { return _lineInfo.TextLength; } }
 
         /// <summary>
+        /// Returns the offset in the snapshot of the line's first character that is not white space (the end of the text for a blank line).
+        /// </summary>
+        public int TextStartOffset { get { return _lineInfo.Offset + this.IndentLength; } }
+
+        /// <summary>
         /// Returns the number of tokens of the line (at least one).
         /// </summary>
         public int TokenCount { get { return _lineInfo.LineInfoInternal.TokenCount; } }
@@ -75,11 +109,61 @@
         }
 
         /// <summary>
+        /// Returns the zero-based column at which the character at <paramref name="index"/> starts.
+        /// </summary>
+        /// <param name="index">The index within the line, up to and including <see cref="TextLength"/>.</param>
+        /// <param name="tabSize">The number of columns between two tab stops (at least one).</param>
+        public int GetColumn(int index, int tabSize)
+        {
+            if (index < 0 || index > _lineInfo.TextLength)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (tabSize < 1)
+                throw new ArgumentOutOfRangeException("tabSize");
+
+            string text = _lineInfo.Snapshot.Text;
+            int column = 0;
+
+            for (int i = 0; i < index; i++)
+                column = GetNextColumn(column, text[_lineInfo.Offset + i], tabSize);
+
+            return column;
+        }
+
+        /// <summary>
         /// Returns a hash code that is the same for lines that <see cref="IsSameAs"/> considers the same.
         /// </summary>
         public override int GetHashCode()
         {
             return (_lineInfo.LineIndex << 10) ^ _lineInfo.Length;
+        }
+
+        /// <summary>
+        /// Returns the index within the line of the character that covers <paramref name="column"/> (<see cref="TextLength"/> for a column past the text).
+        /// </summary>
+        /// <param name="column">The zero-based column.</param>
+        /// <param name="tabSize">The number of columns between two tab stops (at least one).</param>
+        public int GetIndexAtColumn(int column, int tabSize)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            if (tabSize < 1)
+                throw new ArgumentOutOfRangeException("tabSize");
+
+            string text = _lineInfo.Snapshot.Text;
+            int length = _lineInfo.TextLength;
+            int nextColumn = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                nextColumn = GetNextColumn(nextColumn, text[_lineInfo.Offset + i], tabSize);
+
+                if (column < nextColumn)
+                    return i;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -134,6 +218,14 @@
             return this.LineNumber + ": " + this.GetText(false);
         }
 
+        /// <summary>
+        /// Returns the column that follows <paramref name="character"/> when it starts at <paramref name="column"/>.
+        /// </summary>
+        private static int GetNextColumn(int column, char character, int tabSize)
+        {
+            return character == '\t' ? column + (tabSize - column % tabSize) : column + 1;
+        }
+
         #endregion //Methods
     }
 }
